The message send request can only carry a plain text body. It has a constant for the "text" type and a `Text` property, and nothing else. So there is no way to send a markdown message or a text card through the client.

Setting `Msgtype` to another value does not help: the JSON still has only a "text" object, and the server has nothing it can use. The request should also accept markdown and text-card bodies, and callers should be able to name those types. Today's text messages must serialize exactly as before. The request should also stop sending empty bodies for the message types that are not in use.

Right now `MessageSendRequest` exposes one message type constant, `MSG_TYPE_TEXT`, and one body property, `Text`, of the nested `TextContent` type, serialized under "text". `Msgtype` is a free string. A caller could already write "markdown" into it, but there is no property that would emit a "markdown" object.

The send endpoint picks the body by the name given in "msgtype". So a request saying "markdown" while carrying only "text" is almost certainly rejected by the server. The class simply has no room for any body other than text, and that is the gap to close.

I want two more message types: markdown and text card. Markdown is the simplest, since its body is just a content string like text. The text card is the usual structured notification: a title, a description, a link and an optional button label. Together they cover what a work app most often sends after plain text. Both fit the existing pattern: a nested content class, a property with a `JsonPropertyName`, and a public string constant for the type name. The example program and the tests already use `MSG_TYPE_TEXT` and `MessageSendRequest.TextContent` that way. So I add `MSG_TYPE_MARKDOWN` and `MSG_TYPE_TEXTCARD` beside the text constant, plus `MarkdownContent` and `TextCardContent` beside `TextContent`. The new bodies become `Markdown` (under "markdown") and `TextCard` (under "textcard").

The field names inside the card follow the platform's JSON: "title", "description", "url" and "btntxt". The markdown body uses "content", just as the text body does. I keep a separate `MarkdownContent` class rather than reusing `TextContent` for both. Reusing it would save a few lines, but it would tie two bodies together that the platform treats as separate. It would also leave callers wondering which property a given `TextContent` belongs in.

One alternative the code itself suggests is a single polymorphic "content" property whose JSON name changes with `Msgtype`. I don't want that. The request is serialized from its public properties: the getter-only `Touser` and `Toparty` already rely on that. A property whose name depends on another property would need a custom converter in a class that has none today. Separate, plainly named properties keep the class declarative and match the way `Text` already works.

Adding body properties raises the question of what the unused ones serialize to. With only `Text` present this hardly mattered, because every real caller sets it. Once there are three bodies, two are always null. If they were written out, a markdown message would go out as something like {"msgtype":"markdown","text":null,"markdown":{...},"textcard":null}. The server probably tolerates nulls, but sending bodies that contradict the chosen type is sloppy and could confuse its type check.

So each of the three body properties gets `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. `JsonIgnoreCondition` lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. That includes `Text`. For every caller that sets `Text`, its output is unchanged, because the condition only acts on null. A request that leaves `Text` null now omits "text" instead of sending null. That is the intended change for the new types and harmless for anything else.

Take the text message the example program builds today, with `Msgtype` = "text" and `Text` holding "Hello from the example". Under the present lines the body carries "msgtype":"text" and "text":{"content":"Hello from the example"}. Under the new lines it carries the same two, and no "markdown" or "textcard" keys, because those stay null. The test helper `NewMessage` builds the same shape, so its requests serialize the same way.

Now a markdown request, with `Msgtype` = `MSG_TYPE_MARKDOWN` and `Markdown` = new MarkdownContent { Content = "**done**" }. Today this cannot be written at all. With the new lines it yields "msgtype":"markdown" and "markdown":{"content":"**done**"}, with no "text" key.

I leave the other fields alone: recipients, `Safe`, `EnableIdTrans` and the duplicate-check fields. The same goes for `AccessToken`, which stays an explicit interface member so it never lands in the JSON. `GetUri` and `MessageSendResponse.Validate` are untouched, because the endpoint and error handling do not depend on the message type. I also don't make the request check that the body matches `Msgtype`, for example throwing when `Msgtype` is "markdown" but `Markdown` is null. Today the request performs no such checks on any field, and the server's errcode already surfaces a mismatch through `Validate`.

The header comment describes the request in general terms. It still holds, but I add one sentence saying that each type has its own body property, that only the one matching msgtype should be set, and that unset bodies are left out. I also give `Msgtype` a summary pointing at the three constants, since it remains a free string and callers need to know which values pair with which property. The `BtnTxt` doc should say it is optional.

A test should pin down three things. First, a text request still serializes "text" exactly as before and carries no "markdown" or "textcard" keys. Second, a markdown request produces "markdown" with its content and omits "text". Third, a text card request writes all four card fields under their JSON names, and leaves "btntxt" as null when unset, since I only drop nulls at the body level and not inside the card. Whether the server accepts a null "btntxt" still has to be checked. If it doesn't, the same ignore condition can go on that one property.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON POST that sends an app message to users, departments or tags, and reads the
  * reply's error fields. Recipient lists are kept as one "|"-joined string: callers see them as
- * lists, and the JSON gets that string.
+ * lists, and the JSON gets that string. Each message type has its own body property; only the
+ * one matching msgtype should be set, and bodies left null are not written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class MessageSendRequest : HttpJsonPostRequest<MessageSendResponse>, IAppAccessTokenRequest
     {
         public const string MSG_TYPE_TEXT = "text";
+        public const string MSG_TYPE_MARKDOWN = "markdown";
+        public const string MSG_TYPE_TEXTCARD = "textcard";
 
         public override string GetUri()
         {
@@ -50,6 +53,10 @@
         [JsonPropertyName("totag")]
         public string Totag {  get; set; }
 
+        /// <summary>
+        /// One of MSG_TYPE_TEXT, MSG_TYPE_MARKDOWN or MSG_TYPE_TEXTCARD; set the matching
+        /// Text, Markdown or TextCard body.
+        /// </summary>
         [JsonPropertyName("msgtype")]
         public string Msgtype { get; set; }
 
@@ -57,7 +64,22 @@
         public int Agentid { get; set; }
 
         [JsonPropertyName("text")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public TextContent Text { get; set; }
+
+        /// <summary>
+        /// Body for MSG_TYPE_MARKDOWN.
+        /// </summary>
+        [JsonPropertyName("markdown")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public MarkdownContent Markdown { get; set; }
+
+        /// <summary>
+        /// Body for MSG_TYPE_TEXTCARD.
+        /// </summary>
+        [JsonPropertyName("textcard")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public TextCardContent TextCard { get; set; }
 
         [JsonPropertyName("safe")]
         public int Safe { get; set; }
@@ -82,6 +104,30 @@
             [JsonPropertyName("content")]
             public string Content { get; set; }
         }
+
+        public class MarkdownContent
+        {
+            [JsonPropertyName("content")]
+            public string Content { get; set; }
+        }
+
+        public class TextCardContent
+        {
+            [JsonPropertyName("title")]
+            public string Title { get; set; }
+
+            [JsonPropertyName("description")]
+            public string Description { get; set; }
+
+            [JsonPropertyName("url")]
+            public string Url { get; set; }
+
+            /// <summary>
+            /// Optional button label.
+            /// </summary>
+            [JsonPropertyName("btntxt")]
+            public string BtnTxt { get; set; }
+        }
     }
 
     public class MessageSendResponse : ResponseBase
